The world ranking tab gives no sign of which row belongs to the player. Even when the player is in the top list, their row looks like every other row. The my-ranking tab already marks the player's row with its own background. The world tab should mark it the same way, so players can find themselves at a glance and both tabs look and behave alike.

Each row in the pool has three background children. Both tabs choose between them in their fill loops. GetWorldRankingData turns on Background1 for even indices and Background2 for odd ones, and always turns Background3 off. GetMyWorldRankingData runs the same alternating block. It then checks playerInfo.IsMyself and, when it is set, switches the first two off and Background3 on. So only the my-ranking tab can highlight the player. On the world tab, the player's row, if it is in the list, gets the plain alternating colour. The data for that tab comes from rankingConfig.GetWorldRankingData(). That list is probably what GetMyWorldRankingNum searches to find the player, so the IsMyself flag is probably already set on the player's entry there. That still has to be checked. If the flag is never set in that list, the new code changes nothing on the world tab, which is a safe result.

The obvious fix is to copy the IsMyself block from the my-ranking loop into the world loop. That would leave two identical twelve-line background blocks plus two override blocks, and the rule for picking a background would live in four places. I would rather put the rule in one small private method, SetRowBackground, which takes the row, its index and whether it is the player's row. Both loops call it. The method sets each background exactly once: Background1 when the row is not the player's and the index is even, Background2 when it is not the player's and the index is odd, and Background3 when it is. For the my-ranking tab this gives the same final state as before. The old code first set the alternating pair and then overrode it, so no visible behaviour changes there. I keep its comment about Background3 because it is still true.

A few edge cases. Rows past the end of the world data are hidden before the background is touched, so the helper is never reached for them. The pool is reused across tabs, so every call must set all three backgrounds explicitly. Otherwise a Background3 left on from the my-ranking tab could show through on the world tab. The helper does set all three. The indices are never negative, so index % 2 is always 0 or 1.

Two examples on the world tab. Suppose the player is fourth, at i = 3. Today that row shows Background2, with Background1 and Background3 off. With the new code it shows Background3 alone. The third-place row, i = 2, not the player, shows Background1 both before and after. The cup sprite and number badge logic is unchanged, so a player in the top three keeps the cup and also gets the highlight.

A test should fill the world tab with data where one entry has IsMyself set. Only that row should have Background3 active, and the other rows should still alternate. The test should then switch tabs both ways and confirm that no row keeps a stale background from the other tab.

@@ -182,18 +182,9 @@
 				items[i].transform.FindChild("NameLabel").GetComponent<UILabel>().text = playerInfo.Name;
 				items[i].transform.FindChild("ScoreLabel").GetComponent<UILabel>().text = ((int)playerInfo.Score).ToString();
 				
-				if (i%2==0)
-				{
-					items[i].transform.FindChild("Background1").gameObject.SetActive(true);
-					items[i].transform.FindChild("Background2").gameObject.SetActive(false);
-					items[i].transform.FindChild("Background3").gameObject.SetActive(false);
-				}
-				else if (i%2==1)
-				{
-					items[i].transform.FindChild("Background1").gameObject.SetActive(false);
-					items[i].transform.FindChild("Background2").gameObject.SetActive(true);
-					items[i].transform.FindChild("Background3").gameObject.SetActive(false);
-				}
+				// The player's own row uses Background3 instead of the alternating background, the
+				// same as on the my-ranking tab.
+				SetRowBackground(items[i], i, playerInfo.IsMyself);
 				
 				// The top three get a cup sprite and a different number badge.
 				if(i<3)
@@ -265,26 +256,8 @@
 				items[i].transform.FindChild("ScoreLabel").GetComponent<UILabel>().text = ((int)playerInfo.Score).ToString();
 				
 				
-				if (i%2==0)
-				{
-					items[i].transform.FindChild("Background1").gameObject.SetActive(true);
-					items[i].transform.FindChild("Background2").gameObject.SetActive(false);
-					items[i].transform.FindChild("Background3").gameObject.SetActive(false);
-				}
-				else if (i%2==1)
-				{
-					items[i].transform.FindChild("Background1").gameObject.SetActive(false);
-					items[i].transform.FindChild("Background2").gameObject.SetActive(true);
-					items[i].transform.FindChild("Background3").gameObject.SetActive(false);
-				}
-				
 				// The player's own row replaces the alternating background with Background3.
-				if( playerInfo.IsMyself)
-				{
-					items[i].transform.FindChild("Background1").gameObject.SetActive(false);
-					items[i].transform.FindChild("Background2").gameObject.SetActive(false);
-					items[i].transform.FindChild("Background3").gameObject.SetActive(true);
-				}
+				SetRowBackground(items[i], i, playerInfo.IsMyself);
 
 				items[i].transform.FindChild("CupSprite").gameObject.SetActive(false);
 			}
@@ -298,6 +271,17 @@
 
 			Page3ShowPage.ShowTip(Localization.Get("NoRankingData"));
 		}
+	}
+
+	/// <summary>
+	/// Shows exactly one of a row's three backgrounds: Background3 for the player's own row,
+	/// otherwise Background1 on even indices and Background2 on odd ones.
+	/// </summary>
+	private void SetRowBackground(GameObject item, int index, bool isMyself)
+	{
+		item.transform.FindChild("Background1").gameObject.SetActive(!isMyself && index % 2 == 0);
+		item.transform.FindChild("Background2").gameObject.SetActive(!isMyself && index % 2 == 1);
+		item.transform.FindChild("Background3").gameObject.SetActive(isMyself);
 	}
 
 	/// <summary>
